The working-set test for repeated recognition is weaker than its comments claim. Only the JSON call is warmed up before the baseline, so the first RecogFromBMP call's one-time cost counts as growth. Its only failing call is a 32-bit image that is probably refused before any buffer is filled. It should also cover an engine error on an accepted image, with finalizers settled.

RecognitionReleasesTheImageBuffer makes one 1000 by 1000 32-bit bitmap and calls RecogFromBMPToJSON once as a warm-up. It then takes a baseline through Used, which runs GC.Collect and reads WorkingSet64. Ten rounds follow, each calling RecogFromBMPToJSON and asserting that RecogFromBMP throws on the same image. The comment says the warm-up keeps one-time allocations out of the growth. But RecogFromBMP is first called inside the loop, after the baseline, so whatever that path sets up once is counted as growth. The comment promises more than the test does.

The loop's failing call also matters. RecogFromBMP fails on the 32-bit image with "Its not 8 or 24bit image", a format check. That check is probably made before any pixel buffer is copied, so it shows nothing about releasing a buffer when the engine fails after it has taken the image. The error test shows that a white 24-bit image with no text, Draw(""), is accepted and then rejected with "Not found plate region". That error path is the one most likely to leak a buffer, and the loop never runs it. Used also calls GC.Collect only once without waiting for finalizers. So anything the proxy frees in a finalizer may still be held when the working set is read, which makes the measurement noisier than it needs to be.

I want a second, 1000 by 1000 24-bit image that is white and has no text. A new Bitmap starts out zeroed, which is black, not white. Draw has a fixed width of 480 and also draws text, so it does not fit here. A small Blank helper that builds a bitmap of a given size and format and clears it to white does the job and keeps Draw as it is. The test then warms up all three calls before the baseline: the JSON call, the format refusal, and the engine error on the blank image. Each round calls all three again. Used collects, waits for pending finalizers, and collects again, so released buffers are really gone when it measures.

Here are the numbers. Today a round is described as two 4 MB buffers, about 80 MB over ten rounds if none were released. With the blank image each round adds a 3 MB buffer as well, since 1000 by 1000 by 3 bytes is 3 MB. That makes 11 MB a round, about 110 MB over ten rounds. The 30 << 20 bound stays, so a leak on the new path alone, about 30 MB over ten rounds, already reaches the limit. The comments on the image sizes, the warm-up, the loop and the bound all have to describe three calls now.

No check is loosened. The test only asserts ExternalException on the blank image, not its message, because the message is pinned elsewhere only for Draw(""), a 480 by 110 image, not for this exact size. The other tests keep their images and assertions unchanged.

@@ -27,6 +27,16 @@
 		return image;
 	}
 
+	// A white bitmap with no text; a new Bitmap alone is black. At 24 bits the engine takes it
+	// and then fails for want of a plate region, as with Draw("").
+	static Bitmap Blank(int width, int height, PixelFormat format)
+	{
+		var image = new Bitmap(width, height, format);
+		using (var graphics = Graphics.FromImage(image))
+			graphics.Clear(Color.White);
+		return image;
+	}
+
 	[Fact]
 	public void RecogFromBMPResultIsFirstCodeWithPassingCheckDigit()
 	{
@@ -47,20 +57,32 @@
 	public void RecognitionReleasesTheImageBuffer()
 	{
 		var image = new Bitmap(1000, 1000, PixelFormat.Format32bppArgb); // 4 MB a call
-		long Used() { GC.Collect(); return System.Diagnostics.Process.GetCurrentProcess().WorkingSet64; }
-		// A warm-up call comes before the baseline, so one-time allocations are not counted as
-		// growth.
+		var blank = Blank(1000, 1000, PixelFormat.Format24bppRgb); // 3 MB a call
+		long Used()
+		{
+			// Waiting for finalizers lets buffers released there leave before the measure.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			GC.Collect();
+			return System.Diagnostics.Process.GetCurrentProcess().WorkingSet64;
+		}
+		// Warm-up calls on every path come before the baseline, so one-time allocations are not
+		// counted as growth.
 		Proxy.RecogFromBMPToJSON(image);
+		Assert.Throws<ExternalException>(() => Proxy.RecogFromBMP(image));
+		Assert.Throws<ExternalException>(() => Proxy.RecogFromBMP(blank));
 		var before = Used();
 		for (int i = 0; i < 10; i++)
 		{
 			Proxy.RecogFromBMPToJSON(image);
-			// RecogFromBMP refuses the 32-bit image while the JSON call accepts it, so each round
-			// exercises both paths.
+			// RecogFromBMP refuses the 32-bit image while the JSON call accepts it, and it takes
+			// the blank 24-bit image but finds no plate there, so each round exercises the JSON
+			// path, the format error and an engine error.
 			Assert.Throws<ExternalException>(() => Proxy.RecogFromBMP(image));
+			Assert.Throws<ExternalException>(() => Proxy.RecogFromBMP(blank));
 		}
-		// 30 << 20 is 30 MB; ten rounds of two 4 MB buffers would add about 80 MB if none were
-		// released.
+		// 30 << 20 is 30 MB; ten rounds of two 4 MB buffers and one 3 MB buffer would add about
+		// 110 MB if none were released.
 		Assert.InRange(Used() - before, long.MinValue, 30 << 20);
 	}
 
